The Mollie webhook handler finds the payment id by splitting the whole body on '=' and taking whatever follows the first one. That works only when the body is exactly one "id=..." field. Any extra field, a different field order, or percent-encoding yields a wrong id, and the lookup against Mollie then fails. The handler should read the id field of a normal form-encoded body by name, wherever it appears.

Today HandleCallback splits the request body on every '=' and takes parts[1], trimmed, as the Mollie payment id. It throws only when there are fewer than two parts. The comment above it says the body is form-encoded, but the code does not parse it as a form. It reads the text between the first and second '='. For "id=abc123" that gives "abc123", which is correct. For "id=tr_abc&testmode=1" it gives "tr_abc&testmode". For "testmode=1&id=tr_abc" it gives "1&id". A percent-encoded value such as "id=tr%5Fabc" arrives still encoded. In each of these cases GetPaymentAsync receives an id that does not exist, and the callback fails without a clear reason.

I want the handler to accept an ordinary application/x-www-form-urlencoded body. I will split it on '&', split each field at its first '=', and pick the field whose key is "id". The value is then decoded the way form values are encoded: '+' becomes a space, percent escapes go through Uri.UnescapeDataString, and the result is trimmed as before. This goes into a small private static helper placed at the end of the region, after HandleCallback. It only needs the body string, and it keeps HandleCallback readable. Splitting on '=' more carefully without splitting on '&' first would still return the wrong field whenever fields are reordered, so matching the key by name is the real need. I use only string methods and Uri, which the file already has through its System import.

The helper returns null when no "id" field exists or its value is empty after decoding. HandleCallback then throws the same exception it throws today, "payment: no valid mollie response: " plus the body. So the failure text stays the same. Two inputs change outcome. A body like "x=y" used to be taken as id "y" and now is rejected. A body of "id=" used to send an empty id to the API and now throws before any call is made. I consider both correct, because neither could ever name a real payment. A null body still fails with a NullReferenceException when the helper calls Split, just as it does today. Fields without any '=' are skipped. Key comparison is ordinal and exact after trimming, so "ID=..." does not count as the id field.

Nothing else in the method changes. The decoded id still goes to GetPaymentAsync and into TransactionID. The status mapping, card details and the OnTransaction call are untouched. StartPayment is unaffected, and the program's test listener, which just constructs a Gateway and listens, keeps working the same way. I update the comment above the parsing so it describes the lookup by field name instead of the old split.

A test of the helper should cover these cases. "id=abc123" gives "abc123". "id=tr_abc&testmode=1" and "testmode=1&id=tr_abc" both give "tr_abc". "id=tr%5Fabc" gives "tr_abc". A trailing newline, as in "id=tr_abc\r\n", gives "tr_abc". "id=", "x=y" and "noequals" all give null, so HandleCallback throws its existing exception for them.

@@ -121,11 +121,10 @@
       var body = request.ContentText;
       Trace.WriteLine($"{this} => {body}");
 
-      // The webhook body is form-encoded: for example "id=abc123" splits into ["id", "abc123"],
-      // and the second part is taken as the payment id.
-      var parts = body.Split('=');
-      if (parts.Length < 2) throw new Exception("payment: no valid mollie response: " + body);
-      var molliePaymentId = parts[1].Trim();
+      // The webhook body is form-encoded; the payment id is the value of its "id" field, for
+      // example "abc123" from "id=abc123", wherever that field appears among the others.
+      var molliePaymentId = GetWebhookPaymentId(body);
+      if (molliePaymentId == null) throw new Exception("payment: no valid mollie response: " + body);
 
       var payment = this.PaymentClient.GetPaymentAsync(molliePaymentId).Result;
 
@@ -178,6 +177,22 @@
 
       return new HttpResponse("ok");
     }
+
+    // Reads the "id" field from a form-encoded webhook body. Fields are separated by '&' and may
+    // come in any order; the value is form-decoded and trimmed. A missing or empty id gives null.
+    private static string GetWebhookPaymentId(string body)
+    {
+      foreach (var field in body.Split('&'))
+      {
+        int eq = field.IndexOf('=');
+        if (eq < 0) continue;
+        var key = field.Substring(0, eq).Trim();
+        if (!string.Equals(key, "id", StringComparison.Ordinal)) continue;
+        var value = Uri.UnescapeDataString(field.Substring(eq + 1).Replace('+', ' ')).Trim();
+        return value.Length > 0 ? value : null;
+      }
+      return null;
+    }
     #endregion
   }
 }
